Converting Point3D data to Vector3 loses accuracy for real city coordinates, because each double is cut to float at its full magnitude. Only an indexed list converted to an array can be shifted by an offset in double first. Single points, point arrays and lists converted under the same name, plain collections, and the mirrored and swapped array variants cannot. Nothing takes shifted vectors back to Point3D either. Offer the offset for all of these, in both directions. Results of existing calls must not change. Planar types, two-axis projections and Vector4 are out of scope.

The root of this is the plain conversion from Point3D to Vector3. It returns a vector built from (float)p.X, (float)p.Y and (float)p.Z, so the narrowing happens at whatever magnitude the coordinate has. The header comment already admits that large coordinates lose precision on the way to Unity. City data typically sits in projected coordinate systems with values in the hundreds of thousands or millions, so this is the normal case and not a rare one.

To put numbers on it, I take an X of 356789.123. Floats in that range are 0.03125 apart, so the plain conversion gives 356789.125. A second point at 356789.137 also gives 356789.125, which means two corners 14 millimetres apart collapse into one. A northing of 5678901.234 is worse: floats there are 0.5 apart, and the result is 5678901. Fine detail on a facade can disappear or turn into degenerate triangles.

The cure is already present in one place. CastToVector3Array for an IList of Point3D accepts an offset, adds it in double and only then casts. With offset.X at -356700, the first X becomes roughly 89.123 and the second roughly 89.137. Floats near 89 are less than a hundredth of a millimetre apart, so the two corners stay distinct.

The trouble is that this is one entry point among several. A caller holding a single Point3D, or wanting the Vector3 array or list forms named CastToVector3, or working with an ICollection without an indexer, has to shift the points by hand first. The tempting shortcut is to convert and then add a Vector3 offset, and that is exactly the wrong order: the digits are gone before the shift happens. I want the right order to be the easy one everywhere.

I make the single-point conversion with an offset the centre of the feature. It adds each offset component to the matching coordinate in double and casts the sum. The array, list and collection forms all go through it, so the order of shift and cast is written down once. The existing IList form now calls it as well. Its arithmetic is the same expression as before, component by component, so its results stay as they are.

I considered having the conversions without an offset call the new ones with a zero offset, which would remove some repetition. I decide against it. Adding positive zero to negative zero gives positive zero, so even that harmless-looking step is not a perfect identity, and it adds work to every plain conversion for no gain. The plain forms stay independent.

I also considered choosing the offset automatically, for instance from the first point or the centre of a list. That would be convenient for one mesh and wrong for a scene: each list would get its own local origin, and neighbouring buildings would no longer line up. The caller knows which origin the scene shares, so the caller passes it. Keeping the parameter name and its sign, added on the way to Unity, also matches the form that already exists.

The mirrored and swapped variants need one decision, namely which axes the offset belongs to. I define it in the points' own axes and apply it before any negation or swap. That way a caller can use the same offset for every variant. For a point (356789.123, 5678901.234, 12.5) and an offset of (-356700, -5678900, 0), the straight conversion gives about (89.123, 1.234, 12.5). The swapped one gives (89.123, 12.5, 1.234), and the one that also negates X gives (-89.123, 12.5, 1.234).

If the offset were instead applied to the finished vector, the mirrored variant would need a negated X component and the swapped variant a reordered offset. That is easy to get wrong, and it would put the addition after the cast again. Each variant therefore takes the already shifted vector and rearranges its components. Negating or moving a float is exact, so this costs no precision.

The way back matters too. CastToPoint3D widens the floats exactly, but for shifted vectors it returns local coordinates. The counterpart subtracts the same offset, and since the offset components are doubles the subtraction runs in double. A local x of 89.123 with offset.X at -356700 comes back as 356789.123 to within about four millionths, the rounding that the local float carried. I provide this for a single vector, for an array, for a List, and for the IList form that returns an array.

There is a limit that the comment on the single-vector form should state: going back undoes only the shift. It cannot tell whether the vector came from a mirrored or swapped conversion, so a caller who used one of those has to restore the axes first. I leave an inverse for each variant out, because the plain way back offers none either and the need here is precision, not axis handling.

Overload resolution deserves a look, because the names are shared. The new forms have an extra Point3D parameter compared with the plain ones, so calls that pass no offset keep binding as they do. For the offset call on CastToVector3Array there are now both an IList and an ICollection candidate. A List or an array converts to both, and C# prefers IList because it converts to ICollection and not the reverse. Existing offset calls therefore still reach the same method. The class is partial, so I still have to check that no other part declares one of these signatures; a clash would fail at compile time and not silently.

The edge cases are modest. Empty input yields an empty result, since each array is sized from Length or Count and the loop never runs. The ICollection form relies on Count matching the number of items enumerated, which any sound collection guarantees. An offset that does not cancel the coordinates gives no precision benefit; it merely shifts them, and the comment on the existing list form already says that the gain comes from cancelling. The header comment also needs a sentence, since it otherwise describes narrowing as if nothing could be done about it.

Tests should pin the order of operations, not just the shape of the result. The pair 356789.123 and 356789.137 is a good probe: with the offset the converted x values must differ by about 0.014, which fails if anyone casts before adding. One asymmetric point through each mirrored and swapped variant fixes the meaning of the offset's axes. A round trip through the single, array and list forms should return the original within a small tolerance, and the IList and ICollection forms should agree element by element for the same points.

@@ -3,7 +3,9 @@
  * quaternions, in both directions. The XZ types map onto Unity's x and z, with y supplied by the
  * caller, and in the WithY variants Point2D's Y lands on Unity's z. Conversions toward Unity
  * narrow each double to float, so large coordinates lose precision, while the other direction
- * widens floats exactly. Some variants swap Y and Z or negate X while copying.
+ * widens floats exactly. Between Point3D and Vector3, the overloads with an offset add it in
+ * double before narrowing and subtract it in double on the way back, so an offset that cancels
+ * large coordinates keeps their detail. Some variants swap Y and Z or negate X while copying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Undoes CastToVector3 with the same offset by subtracting it in double. Only the shift is
+        /// undone, so vectors from the mirrored or swapped variants need their axes restored first.
+        /// </summary>
+        public static Point3D CastToPoint3D(this Vector3 v, Point3D offset)
+        {
+            return new Point3D(v.x - offset.X, v.y - offset.Y, v.z - offset.Z);
+        }
+
+        /// <summary>
         /// Takes x and z from the vector but replaces y with the given double.
         /// </summary>
         public static Point3D CastToPoint3DWithY(this Vector3 v, double y)
@@ -205,6 +216,15 @@
             return new Vector3((float)p.X, (float)p.Y, (float)p.Z);
         }
 
+        /// <summary>
+        /// Adds the offset in double and narrows only the sum. For example, X 356789.123 with an
+        /// offset of -356700 keeps its millimetres, which a direct cast to float would round away.
+        /// </summary>
+        public static Vector3 CastToVector3(this Point3D p, Point3D offset)
+        {
+            return new Vector3((float)(p.X + offset.X), (float)(p.Y + offset.Y), (float)(p.Z + offset.Z));
+        }
+
         public static Vector4 CastToVector4(this Point3D p, double w)
         {
             return new Vector4((float)p.X, (float)p.Y, (float)p.Z, (float)w);
@@ -240,6 +260,29 @@
             return vl;
         }
 
+        /// <summary>
+        /// Shifts every point by the same offset in double before the float cast.
+        /// </summary>
+        public static Vector3[] CastToVector3(this Point3D[] pa, Point3D offset)
+        {
+            Vector3[] va3 = new Vector3[pa.Length];
+            for (int i = 0; i < pa.Length; i++)
+            {
+                va3[i] = pa[i].CastToVector3(offset);
+            }
+            return va3;
+        }
+
+        public static List<Vector3> CastToVector3(this List<Point3D> pl, Point3D offset)
+        {
+            List<Vector3> vl = new List<Vector3>(pl.Count);
+            for (int i = 0; i < pl.Count; i++)
+            {
+                vl.Add(pl[i].CastToVector3(offset));
+            }
+            return vl;
+        }
+
         public static Vector3[] CastToVector3Array(this IList<Point3D> pl)
         {
             Vector3[] va3 = new Vector3[pl.Count];
@@ -289,6 +332,48 @@
             {
                 Point3D p = pl[i];
                 va3[i] = new Vector3(-(float)p.X, (float)p.Z, (float)p.Y);
+            }
+            return va3;
+        }
+
+        /// <summary>
+        /// The offset is given in the points' own axes and is added before X is negated.
+        /// </summary>
+        public static Vector3[] CastToVector3ArrayMinusXYZ(this IList<Point3D> pl, Point3D offset)
+        {
+            Vector3[] va3 = new Vector3[pl.Count];
+            for (int i = 0; i < pl.Count; i++)
+            {
+                Vector3 v = pl[i].CastToVector3(offset);
+                va3[i] = new Vector3(-v.x, v.y, v.z);
+            }
+            return va3;
+        }
+
+        /// <summary>
+        /// The offset is given in the points' own axes and is added before Y and Z are swapped.
+        /// </summary>
+        public static Vector3[] CastToVector3ArrayXZY(this IList<Point3D> pl, Point3D offset)
+        {
+            Vector3[] va3 = new Vector3[pl.Count];
+            for (int i = 0; i < pl.Count; i++)
+            {
+                Vector3 v = pl[i].CastToVector3(offset);
+                va3[i] = new Vector3(v.x, v.z, v.y);
+            }
+            return va3;
+        }
+
+        /// <summary>
+        /// The offset is given in the points' own axes and is added before the negation and swap.
+        /// </summary>
+        public static Vector3[] CastToVector3ArrayMinusXZY(this IList<Point3D> pl, Point3D offset)
+        {
+            Vector3[] va3 = new Vector3[pl.Count];
+            for (int i = 0; i < pl.Count; i++)
+            {
+                Vector3 v = pl[i].CastToVector3(offset);
+                va3[i] = new Vector3(-v.x, v.z, v.y);
             }
             return va3;
         }
@@ -349,8 +434,21 @@
             Vector3[] va3 = new Vector3[pl.Count];
             for (int i = 0; i < pl.Count; i++)
             {
-                Point3D p = pl[i];
-                va3[i] = new Vector3((float)(p.X + offset.X), (float)(p.Y + offset.Y), (float)(p.Z + offset.Z));
+                va3[i] = pl[i].CastToVector3(offset);
+            }
+            return va3;
+        }
+
+        /// <summary>
+        /// Same shift as the IList version, for collections that have no indexer.
+        /// </summary>
+        public static Vector3[] CastToVector3Array(this ICollection<Point3D> pl, Point3D offset)
+        {
+            Vector3[] va3 = new Vector3[pl.Count];
+            int i = 0;
+            foreach (Point3D p in pl)
+            {
+                va3[i++] = p.CastToVector3(offset);
             }
             return va3;
         }
@@ -377,11 +475,44 @@
             return pl2;
         }
 
-        public static Point3D[] CastToPoint3DArray(this IList<Vector3> pa)
+        /// <summary>
+        /// Subtracts the offset that was added on the way to Unity, in double for every element.
+        /// </summary>
+        public static Point3D[] CastToPoint3D(this Vector3[] pa, Point3D offset)
+        {
+            Point3D[] pa2 = new Point3D[pa.Length];
+            for (int i = 0; i < pa.Length; i++)
+            {
+                pa2[i] = pa[i].CastToPoint3D(offset);
+            }
+            return pa2;
+        }
+
+        public static List<Point3D> CastToPoint3D(this List<Vector3> pl, Point3D offset)
+        {
+            List<Point3D> pl2 = new List<Point3D>(pl.Count);
+            for (int i = 0; i < pl.Count; i++)
+            {
+                pl2.Add(pl[i].CastToPoint3D(offset));
+            }
+            return pl2;
+        }
+
+        public static Point3D[] CastToPoint3DArray(this IList<Vector3> pa, Point3D offset)
         {
             Point3D[] pa2 = new Point3D[pa.Count];
             for (int i = 0; i < pa.Count; i++)
             {
+                pa2[i] = pa[i].CastToPoint3D(offset);
+            }
+            return pa2;
+        }
+
+        public static Point3D[] CastToPoint3DArray(this IList<Vector3> pa)
+        {
+            Point3D[] pa2 = new Point3D[pa.Count];
+            for (int i = 0; i < pa.Count; i++)
+            {
                 Vector3 v = pa[i];
                 pa2[i] = new Point3D(v.x, v.y, v.z);
             }
